The bridge can forget the very character the player controls. Once 64 objects have player descriptions, the next newly described one wipes them all, the player's included, and no level can be built until the server describes that character from scratch again. Attributes and names are bounded separately and also lose everything except the player's at once, so a creature taken control of later may have no class levels or name. What the server has said about the controlled character must survive however many others are described, and in a crowd only the objects heard of longest ago should be forgotten, a few at a time. Memory must stay bounded.

What the server says about an object currently lives in three dictionaries: `_attributes`, `_names` and `_described`, all keyed by object id. The first two go through `Keep`, and the third is filled in `PlayerInfo`. Each has its own idea of what to do when it is full, and the two ideas disagree about the one entry that matters most.

`Keep` holds 512 entries. When a new id arrives at that limit, it drops every entry except the player's. `PlayerInfo` holds 64 and calls `_described.Clear()`, with no exception for the player. The comment above that call admits the result: the player's entry then lacks `Complete` until a new-object description arrives. `Complete` is what lets `Creature()` build, so until that happens there is nothing to level.

This loss does not repair itself with ordinary traffic. Feats and known spells arrive as changes applied on top of what is held, so a later partial description of the player produces a fresh `Described` with default abilities and only the latest changes in it. It is right that such an entry is not treated as complete. The fault is in having thrown the complete one away.

Take a concrete sequence. The player's entry is complete and 63 other objects are described, which makes 64. A description arrives for one more id. Under the present lines `_described.Count >= 64` holds, the table is emptied, and only the newcomer is stored; `Me` is null from then on. Under the new lines the same sequence gives 65 entries in a table that holds 512, and nothing is dropped at all.

The smallest remedy would be to copy the player exception from `Keep` into `PlayerInfo`. I don't want to stop there, because dropping everyone else in one go is itself a weakness. Control can move: the connection assigns `_progression.Player` from the server's control message. A creature that becomes the player after a purge then has no attributes or no name held, even though the server may have sent them moments before. Keeping three tables also means the three parts of one creature can be forgotten at different times.

So I hold one table, `_objects`, with one `ServerObject` per id that carries the attributes, the name and the description. One method, `Entry`, finds or creates the record for an update and is the only place where anything is displaced. The rule about the player is then written once, and a creature is either remembered as a whole or forgotten as a whole.

For the order of forgetting I use a plain counter, `_updates`, stamped into `Seen` whenever `Entry` is asked for an object. A clock would work as well, but the counter is strictly increasing, needs no time source and makes tests deterministic. At the limit, `Entry` removes the lowest stamp among entries that aren't the player's. That is a scan over 512 entries for a new id, and only when the table is full, which is cheap enough that a linked list beside the dictionary would be needless machinery.

With the attributes table at 512 and a 513th id arriving, the present `Keep` removes 511 entries if the player is among them and leaves just the player and the newcomer. The new lines remove exactly one, the entry stamped longest ago, and the count stays at 512. `MinBy` on a sequence of key-value pairs would throw if the sequence were empty, but with 512 entries and at most one excluded there are always at least 511 to choose from.

Changing control has a subtlety of its own. While a character is the player, its age doesn't matter, because it is exempt. The moment control moves it is exempt no longer, and its last stamp may be very old. If the player was last updated at 10 and the counter stands at 900, the character just left would probably be the first to go, which is exactly wrong for someone likely to come back to it. The setter therefore stamps it with 901 before switching. It is still not protected for ever: enough new objects can displace it, and I accept that as the price of a bound.

I keep the distinction between having a record and having a description. `Me` still means the player's description and is null until one has arrived, even if attributes or a name came first, so whatever reads `Me` sees what it sees today. That is why `Description` is a nullable part of `ServerObject` and not a set of fields merged into it. Likewise, experience from a character sheet still joins only a description already held; it creates nothing, as the present `TryGetValue` creates nothing.

The chain of conditions in `ObjectList` becomes a switch with one case per kind of update, since every branch that stores something changes anyway and the packed one-line bodies are hard to follow. What marks the creature dirty stays as it is: attributes only for the player, descriptions and experience always, names not at all. `landed` is computed from the same condition. `PlayerInfo` is now handed the description to fill, so it no longer touches the table or the dirty flag and can be static.

The readers follow along. The check that retires a confirmed level reads class levels through `Own?.Attributes?.Classes`, and still falls back to `int.MinValue` when no attributes are held. `Sync` takes attributes and name from the same record, with an empty string when there is none. The file's opening comment and the comment on the caches describe the old arrangement, so they need new wording as well.

On memory, descriptions may now number up to 512 where 64 was the limit, and each carries eight spell sets. That is still a fixed bound, and most objects probably only ever have attributes and a name, for which no description is allocated. I considered a second, lower limit for descriptions alone, but that would bring back the split policy this is meant to end.

Tests should pin the guarantee from outside. Describe the player with the new-object flag, describe 64 other ids, then open the builder and supply the allowed classes: the client must get its data and not a refusal. A second case should send more than 512 distinct ids and check that the player can still be built. A third should move control to another creature, send a few hundred new ids, move back and find the first character intact. A fourth should check that at the limit the most recently updated objects survive while the oldest one doesn't.

@@ -1,7 +1,8 @@
 /*
- * Connects a client's level-up builder to the server. Server object updates are cached by object
- * id (attributes, names, player descriptions) and rebuilt into one local creature whenever they
- * change. A "levelup-data" request asks the server to begin a level, and the summary is answered
+ * Connects a client's level-up builder to the server. What the server says about each object
+ * (attributes, name, player description) is held in one bounded table by object id, from which
+ * the controlled character is never dropped, and is rebuilt into one local creature whenever it
+ * changes. A "levelup-data" request asks the server to begin a level, and the summary is answered
  * once the server's list of allowed classes has arrived. A "levelup-apply" choice is checked
  * locally, planned, and sent as a level-up message. The level being taken moves from
  * `_pendingLevel` (asked) to `_confirmedLevel` (confirmed) and is cleared once the descriptions
@@ -37,6 +38,9 @@
             if (value == field) return;                         // possessing the same creature again must not wipe anything
             if (_awaitingClasses || _pendingLevel >= 0)         // control switching mid-level would strand us forever
                 Refused([new RuleError("control", "Control of the character changed.")]);
+            // The character being left is no longer exempt from displacement, and its last update
+            // may be old. It counts as just heard of, since control may well come back to it.
+            if (_objects.TryGetValue(field, out var left)) left.Seen = ++_updates;
             field = value;
             // `rules` is kept pointed at the same character.
             rules.Subject = value;
@@ -61,12 +65,19 @@
     private const uint LevelDue = 8302;
 
     /// <summary>
-    /// Caches keyed by server object id; `Keep` bounds the first two, and `PlayerInfo` bounds the
-    /// third.
-    /// </summary>
-    private readonly Dictionary<uint, Messages.GameObjUpdateUpdateMessages.PrimaryAttributes> _attributes = [];
-    private readonly Dictionary<uint, string> _names = [];
-    private readonly Dictionary<uint, Described> _described = [];
+    /// The most objects held at once, the controlled character included.
+    /// </summary>
+    private const int MaxObjects = 512;
+
+    /// <summary>
+    /// What the server has said about each object, keyed by server object id. Only `Entry` adds to
+    /// it or drops from it, so there is a single rule for what is forgotten.
+    /// </summary>
+    private readonly Dictionary<uint, ServerObject> _objects = [];
+    /// <summary>
+    /// Counts updates; an object's `Seen` is the count at the time it was last heard of.
+    /// </summary>
+    private long _updates;
     private readonly List<ClassSlot> _classes = [];
 
     private World? _world;
@@ -84,7 +95,15 @@
     private int _pendingLevel = -1;                             // the level the server is being asked for
     private int _confirmedLevel = -1;                           // its answer, until the descriptions catch up
 
-    private Described? Me => _described.GetValueOrDefault(Player);
+    /// <summary>
+    /// All that is held about the controlled character, null until the first update about it.
+    /// </summary>
+    private ServerObject? Own => _objects.GetValueOrDefault(Player);
+
+    /// <summary>
+    /// The controlled character's description, null until one arrives even if `Own` isn't.
+    /// </summary>
+    private Described? Me => Own?.Description;
 
     /// <summary>
     /// Folds one batch of object updates into the caches, marking the creature dirty when the
@@ -97,17 +116,35 @@
         // confirmed level.
         var landed = false;
         foreach (var e in list.Entries)
-            if (e is Messages.GameObjUpdateUpdateMessages.GameObjUpdateObjListUpdateCreature { PrimaryAttributes: { } p } u)
-            { Keep(_attributes, u.ObjectId, p); _dirty |= u.ObjectId == Player; }
-            else if (e is Messages.GameObjUpdateAppearanceMessages.GameObjUpdateObjListAppearanceCreature { Name.Value: Messages.GameObjUpdateAppearanceMessages.OriginalCreatureName n } a)
-                Keep(_names, a.ObjectId, (Text(n.First) + " " + Text(n.Last)).Trim());
-            else if (e is Messages.GameObjUpdatePlayerinfoMessages.GameObjUpdateObjListPlayerInfo i)
-            { PlayerInfo(i); landed |= i.ObjectId == Player && i.AcGoldWeightLevelup != null; }
-            else if (e is Messages.GameObjUpdateMessages.ObjListGuiEntry { Value: Messages.GameObjUpdateGuiMessages.GuiCharacterSheet { Experience: { } xp } gui })
-            { var v = xp; if (_described.TryGetValue(gui.ObjectId, out var d)) { d.Experience = v; _dirty = true; } }
+            switch (e)
+            {
+                case Messages.GameObjUpdateUpdateMessages.GameObjUpdateObjListUpdateCreature { PrimaryAttributes: { } p } u:
+                    Entry(u.ObjectId).Attributes = p;
+                    _dirty |= u.ObjectId == Player;
+                    break;
+
+                case Messages.GameObjUpdateAppearanceMessages.GameObjUpdateObjListAppearanceCreature
+                    { Name.Value: Messages.GameObjUpdateAppearanceMessages.OriginalCreatureName n } a:
+                    Entry(a.ObjectId).Name = (Text(n.First) + " " + Text(n.Last)).Trim();
+                    break;
+
+                case Messages.GameObjUpdatePlayerinfoMessages.GameObjUpdateObjListPlayerInfo i:
+                    PlayerInfo(Entry(i.ObjectId).Description ??= new(), i);
+                    _dirty = true;
+                    landed |= i.ObjectId == Player && i.AcGoldWeightLevelup != null;
+                    break;
+
+                // Experience alone describes nobody, so it only joins a description already held.
+                case Messages.GameObjUpdateMessages.ObjListGuiEntry
+                    { Value: Messages.GameObjUpdateGuiMessages.GuiCharacterSheet { Experience: { } xp } gui }
+                    when _objects.GetValueOrDefault(gui.ObjectId)?.Description is { } d:
+                    d.Experience = xp;
+                    _dirty = true;
+                    break;
+            }
 
         // A confirmed level is retired by a description of the character, or by class levels that show it.
-        if (_confirmedLevel >= 0 && (landed || (_attributes.GetValueOrDefault(Player)?.Classes.Sum(k => k.Level) ?? int.MinValue) >= _confirmedLevel))
+        if (_confirmedLevel >= 0 && (landed || (Own?.Attributes?.Classes.Sum(k => k.Level) ?? int.MinValue) >= _confirmedLevel))
             _confirmedLevel = -1;
 
         // A description that just arrived may be what a waiting builder needed, or may have
@@ -116,34 +153,31 @@
     }
 
     /// <summary>
-    /// Bounds a cache at 512 entries: when it is full and a new id arrives, every entry except the
-    /// player's is dropped before storing.
-    /// </summary>
-    private void Keep<T>(Dictionary<uint, T> values, uint id, T value)
-    {
-        if (values.Count >= 512 && !values.ContainsKey(id))
-            foreach (var stale in values.Keys.Where(k => k != Player).ToList())
-                values.Remove(stale);
-
-        values[id] = value;
-    }
-
-    /// <summary>
-    /// Applies one player description to its `Described` entry, creating it on first sight. Feats
-    /// and known spells arrive as changes applied on top of what is held.
-    /// </summary>
-    private void PlayerInfo(Messages.GameObjUpdatePlayerinfoMessages.GameObjUpdateObjListPlayerInfo p)
-    {
-        _dirty = true;
-        if (!_described.TryGetValue(p.ObjectId, out var c))
-        {
-            // At 64 described objects the whole table is cleared, the player's entry included; the
-            // player's entry then lacks `Complete` until a new-object description arrives.
-            if (_described.Count >= 64)
-                _described.Clear();
-            _described[p.ObjectId] = c = new();
-        }
-
+    /// The entry an update about `id` belongs in, created on first sight and counted as just heard
+    /// of. When the table is full, a new id displaces the one entry heard of longest ago.
+    /// </summary>
+    private ServerObject Entry(uint id)
+    {
+        if (!_objects.TryGetValue(id, out var entry))
+        {
+            // The player's entry is never displaced: later updates carry only changes to feats and
+            // spells, so a lost description can't be pieced together again from them.
+            if (_objects.Count >= MaxObjects)
+                _objects.Remove(_objects.Where(o => o.Key != Player).MinBy(o => o.Value.Seen).Key);
+
+            _objects[id] = entry = new();
+        }
+
+        entry.Seen = ++_updates;
+        return entry;
+    }
+
+    /// <summary>
+    /// Applies one player description to the one held for that object. Feats and known spells
+    /// arrive as changes applied on top of what is held.
+    /// </summary>
+    private static void PlayerInfo(Described c, Messages.GameObjUpdatePlayerinfoMessages.GameObjUpdateObjListPlayerInfo p)
+    {
         // A new-object description starts from scratch; `Complete` is what lets `Creature()` build
         // from this entry.
         if ((p.Flags & Messages.GameObjUpdatePlayerinfoMessages.UpdatePlayerCreatureFlags.Newobject) != 0)
@@ -197,6 +231,26 @@
         public int School = -1, Domain1 = -1, Domain2 = -1;   // -1: the class had none, which is not the same as 0
     }
 
+    /// <summary>
+    /// Everything held about one server object. Each part comes in its own kind of update, in any
+    /// order, but they are all forgotten together.
+    /// </summary>
+    private sealed class ServerObject
+    {
+        /// <summary>
+        /// The value of `_updates` when the object was last heard of; the lowest is displaced first.
+        /// </summary>
+        public long Seen;
+
+        public Messages.GameObjUpdateUpdateMessages.PrimaryAttributes? Attributes;
+        public string Name = "";
+
+        /// <summary>
+        /// Null until a player description arrives, which most objects probably never get.
+        /// </summary>
+        public Described? Description;
+    }
+
     private sealed class Described
     {
         public int SkillPoints;
@@ -489,7 +543,7 @@
     /// </summary>
     private void Sync(World w, Objects.Creature c, Described d)
     {
-        if (_attributes.GetValueOrDefault(Player) is { } a)
+        if (Own?.Attributes is { } a)
         {
             // Race is clamped to a byte, and a gender above 1 is taken as 0.
             c.Race = (byte)Math.Min((int)a.Race, 255);
@@ -504,7 +558,7 @@
             foreach (var k in a.Classes)
                 _classes.Add(new() { Class = k.ClassId, Level = k.Level, School = k.School ?? -1, Domain1 = k.Domain1 ?? -1, Domain2 = k.Domain2 ?? -1 });
         }
-        ((Objects.GameObject)c).Name = new(_names.GetValueOrDefault(Player, ""));
+        ((Objects.GameObject)c).Name = new(Own?.Name ?? "");
         d.Abilities.CopyTo(c.Abilities, 0);
 
         c.Classes.Clear();
